The palette does not keep its display in step with the order of its collections. A category inserted in the middle of Categories, or put in place of another one, shows up at the bottom, and moving a category changes nothing on screen. The same happens inside a category: an item inserted before others is displayed last, and a moved item stays where it was. Categories and their items should always appear in the order in which their collections hold them, so that applications can arrange a palette at run time. Captions must survive such reordering.

The palette reacts to two kinds of observable collection, the list of categories and the list of items in each category. In both cases the handlers look at what has been added, but not at where it has been added. As long as callers only append, the display and the collection agree. As soon as somebody calls Insert or Move, or assigns to an index of Categories, they drift apart.

For categories the cause is the call to accordion.Controls.Add(accordionItem). It always puts the new control after the existing ones, whatever index the category has. With Categories holding A and B, Insert(1, X) gives the collection A, X, B, but the accordion shows A, B, X. Replacing a category goes through AddPaletteCategory as well, so the replacement lands at the bottom. Moving a category should only reorder controls that already exist, yet nothing in the handler does that.

For items the Add branch walks e.NewItems and never reads e.NewStartingIndex. With items a, b, c, Insert(1, x) should show a, x, b, c, but the list view is simply handed x after the other three, so it probably shows a, b, c, x. For Move(0, 2) on a, b, c, the comment above UpdateContentSize says that Move leaves the list as it was. The view therefore stays at a, b, c, while the collection is b, c, a.

For the accordion I prefer one method that brings the controls into collection order over calculating a target index in each branch. ArrangeAccordionItems walks categories, finds the control whose Tag is the category, and sets its child index to the next free position. Every position before the current one is already settled, so a single pass is enough. In the example, A stays at 0, X moves from 2 to 1, and B ends at 2. A Move from A, B, C to B, C, A uses the same method and needs no knowledge of the old and new indexes.

Reusing the existing controls matters here. Handling Move as a removal followed by an addition would dispose an accordion item and build another one for a category that has not changed. SetChildIndex only changes the order of the children. I rely on the accordion laying out its children in child order; its flow settings suggest that it does, but this should be checked on a running palette.

The method has to cope with a category that is in the collection twice, because matching by Tag alone finds the same control both times. I therefore take each control out of a working list once it has been placed, so the second occurrence finds the second control. This also explains the call after a removal. With A, B, A and the last A removed, RemovePaletteCategory releases the first control that matches, which leaves B, A on screen while the collection is A, B. Arranging afterwards puts the remaining A control first.

During a replacement the old control is released before the new one exists, so one pass can meet a category without a control. That category is skipped and the position does not advance, which keeps the controls that do exist in the right relative order. The pass that follows accordion.Controls.Add then puts the replacement in its proper place. Layout is suspended during each pass, because several child index changes could otherwise cause several layouts. The resume sits in a finally block, so an exception cannot leave the accordion suspended.

The item side needs a different approach. The calls on the list view here are AddItem and ClearItems, and neither takes a position. The handler already rebuilds the whole list from categoryItems after a removal or replacement, so I use the same approach for insertions and moves. I move that loop into RebuildItemList, so that both branches fill the list in the same way, instead of adding an insert operation to another control.

A plain append should not pay for a rebuild. An Add event describes an append exactly when e.NewStartingIndex plus e.NewItems.Count equals categoryItems.Count, since the collection has already changed when the event arrives. For a, b, c followed by Add(d), that is 3 + 1 = 4, so the present path runs and only d is added. For Insert(1, x) it is 1 + 1 = 2 against a count of 4, so the list is cleared and filled as a, x, b, c. An event that gives no index, with a start of -1, never satisfies the equality and also leads to a rebuild, which is safe though slower.

Captions need some care, because the removal branch discards the captions of the old items before it rebuilds. Insert and Move must not go through that code. A moved item is still in its category, and dropping its entry from itemCaptions would leave it without a caption. I give them their own branch, which only reads the dictionary. An item without an entry is still passed to the list view with a null caption, as it is now.

A rebuild probably loses any selection or scroll position that the list view keeps. I accept that for insertions and moves, because the handler already does the same after a removal, and the append path avoids it. UpdateContentSize still runs after every change. Only the comment above it has to be mended, since Move no longer leaves the list alone.

Tests should compare the order of the AccordionItem tags with Categories after an insert at 0, an insert in the middle, a replacement, a move in each direction, and the removal of one of two equal entries. They should also check that a move keeps the same control instances. For items, they should check the displayed order after Insert and Move, that captions survive both, and that an append does not clear the list view.

@@ -194,6 +194,10 @@
 				foreach (PaletteCategory newCategory in e.NewItems)
 					AddPaletteCategory(newCategory);
 			}
+			else if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				ArrangeAccordionItems();
+			}
 			else if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
 				// Reset releases the controls and the handlers attached to the old categories;
@@ -251,6 +255,9 @@
 			// uses the filled list.
 			accordion.Controls.Add(accordionItem);
 
+			// Controls.Add appends, but the category may have been inserted before others.
+			ArrangeAccordionItems();
+
 			PropertyChangedEventHandler propertyChanged = delegate(object sender, PropertyChangedEventArgs e)
 			{
 				if (e.PropertyName == nameof(PaletteCategory.Title))
@@ -288,6 +295,55 @@
 
 			if (accordionItem != null)
 				ReleaseAccordionItem(accordionItem);
+
+			// The released control can belong to another position of the same category.
+			ArrangeAccordionItems();
+		}
+
+		/// <summary>
+		/// Puts the accordion items in the order of the Categories collection.
+		/// </summary>
+		private void ArrangeAccordionItems()
+		{
+			var remaining = accordion.Controls.OfType<AccordionItem>().ToList();
+			int position = 0;
+
+			// Suspended so that several moves cause one layout at most.
+			accordion.SuspendLayout();
+			try
+			{
+				foreach (var category in categories)
+				{
+					// During a replacement the new category has no control yet.
+					var accordionItem = remaining.FirstOrDefault(ai => ai.Tag == category);
+					if (accordionItem == null)
+						continue;
+
+					// Each control is placed once, so a category that was added more than once
+					// keeps a control at each of its positions.
+					remaining.Remove(accordionItem);
+					accordion.Controls.SetChildIndex(accordionItem, position);
+					position++;
+				}
+			}
+			finally
+			{
+				accordion.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Clears the list view of a category and fills it again in the order of the items.
+		/// </summary>
+		private void RebuildItemList(ItemListView tabPage, ObservableCollection<DiagramItem> categoryItems)
+		{
+			tabPage.ClearItems();
+			foreach (var item in categoryItems)
+			{
+				string caption;
+				itemCaptions.TryGetValue(item, out caption);
+				tabPage.AddItem(item, caption);
+			}
 		}
 
 		private void ReleaseAccordionItem(AccordionItem accordionItem)
@@ -308,7 +364,17 @@
 			ObservableCollection<DiagramItem> categoryItems,
 			NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			bool appended = e.Action == NotifyCollectionChangedAction.Add &&
+				e.NewStartingIndex + e.NewItems.Count == categoryItems.Count;
+
+			if (e.Action == NotifyCollectionChangedAction.Move ||
+				(e.Action == NotifyCollectionChangedAction.Add && !appended))
+			{
+				// The list view only appends, so any other position needs a rebuild. The items
+				// stay in the category, so their captions are kept.
+				RebuildItemList(tabPage, categoryItems);
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Add)
 			{
 				foreach (DiagramItem newItem in e.NewItems)
 				{
@@ -327,13 +393,7 @@
 
 				// Remove events do not say which control matches the removed item, so the whole
 				// list is rebuilt from the current items.
-				tabPage.ClearItems();
-				foreach(var item in categoryItems)
-				{
-					string caption;
-					itemCaptions.TryGetValue(item, out caption);
-					tabPage.AddItem(item, caption);
-				}
+				RebuildItemList(tabPage, categoryItems);
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
@@ -343,8 +403,8 @@
 				tabPage.ClearItems();
 			}
 
-			// Runs after every change, including Move, which otherwise leaves the list
-			// as it was.
+			// Runs after every change, including Move, which rebuilds the list in the
+			// new order.
 			accordionItem.UpdateContentSize();
 		}
 
